The SMS request can only be produced as one GET query string. A caller that wants to send the same signed parameters as a form body has to re-parse that string. Inside the entity, the parameter set is written out twice, once for the request and once for the signature, so the two lists can drift apart. Both lists also depend on the thread culture: numbers are turned into text through it, and keys are sorted through it. I want one place that defines the parameters, and culture-independent text and key order. Callers also need a way to get the signed parameters as ordered name and value pairs. The query string must stay exactly as it is today.

Today SMSEntity builds its parameters twice. ToRequestString fills a Dictionary<string, object> with twelve entries in a fixed order, starting with app_key and app_sign and ending with sms_phone. GetEncrySign fills a SortedDictionary<string, object> with eleven entries. Those are the same names without app_sign, and sms_text holds the plain text instead of sms_encrytext. The two lists must always agree apart from those two deliberate differences. Nothing in the code enforces that. A new gateway parameter added to one list and forgotten in the other produces a request the server rejects, or a signature that covers a value never sent.

The output is also only a string. ToRequestString joins the pairs with "=" and "&" and trims the trailing separator. Both callers in the program prepend a base URL and send the result as a query. A caller that wants to post a form, or inspect or log individual parameters, has nothing to use except splitting that string again. That is fragile, because the values are not URL-encoded.

The conversion to text has a quieter issue. Both loops call obj.Value.ToString() on boxed int and long values, which formats with the current thread culture. For the non-negative defaults (0, 5, 2) every culture gives the same digits. But nothing stops sms_sub_account_id or a flag from being negative. Under a culture whose NumberFormatInfo.NegativeSign is not the ASCII hyphen, the request and the signed text would then carry a different character than a server expects. The SortedDictionary in GetEncrySign uses the default string comparer, which is also culture-sensitive. The hashing helper is called MD5_4Java, so the server side probably sorts its keys ordinally, the way a Java sorted map does. Relying on culture collation to match that is accidental.

I solve all three with one private table of parameters, GetParameterTable(bool forSign). It returns a List<KeyValuePair<string, object>> in the exact order ToRequestString uses today: app_key, then app_sign only when forSign is false, then app_version. After that comes sms_text, which carries sms_text when signing and sms_encrytext otherwise, followed by sms_sub_account_id, sms_priority, sms_flag, sms_template, sms_timersend_time, sms_isreplay, sms_isrepeat and sms_phone. I use a List rather than a Dictionary because the query order matters and a List guarantees it. The current code relies on Dictionary enumeration following insertion order, which holds in practice but is not a documented guarantee.

The request side becomes a new public method, GetRequestParameters. It assigns app_sign = GetEncrySign() first, exactly as ToRequestString does now. It then walks the table with forSign false and turns each value into text. It returns the pairs as IList<KeyValuePair<string, string>>. ToRequestString then takes that list and joins it with the same "{0}={1}&" format and the same Trim('&'). Callers of ToRequestString see no difference, and the new method hands form-posting callers the identical pairs. Its doc comment states that app_sign is recomputed on every call. The comment about discarding a preset app_sign moves there because the assignment moves there, and it stays true for ToRequestString, which calls it.

The signature side keeps its structure. GetEncrySign still appends app_secret, fills a SortedDictionary, appends key and value text with no separator, appends app_secret again and upper-cases the MD5 hex. Only two things change. The dictionary is filled from GetParameterTable(true) instead of eleven separate Add calls. It is constructed with StringComparer.Ordinal. All eleven keys are lowercase ASCII letters and underscores, with the first underscore in the same position, so the ordinal order matches what the culture comparer gives today: app_key, app_version, sms_flag, sms_isrepeat, sms_isreplay, sms_phone, sms_priority, sms_sub_account_id, sms_template, sms_text, sms_timersend_time. The signature for every existing input is therefore unchanged. The order simply no longer depends on collation rules.

The code suggests another approach: keep the two dictionaries and add a comment telling maintainers to keep them in sync. That leaves the duplication in place, and a comment is exactly what gets skipped when a field is added. I also considered making ToRequestString URL-encode the values. The existing comment says sms_encrytext must arrive URL-safe, and both callers pass a Base64 string. Encoding it here would change the bytes on the wire that the gateway currently receives, and that belongs to a separate decision about the gateway protocol. The URL-safety comment stays, with only "ToString text" changed to "invariant text".

Text conversion moves into one helper, FormatValue. If the value implements IFormattable, it calls ToString(null, CultureInfo.InvariantCulture). Otherwise it calls value.ToString(). I deliberately do not use Convert.ToString. It turns null into an empty string, while the current code throws a NullReferenceException when a string field has been set to null. Keeping the plain ToString call for non-formattable values preserves that. Strings are not IFormattable, so app_key, app_version, sms_timersend_time and the rest pass through untouched. I write CultureInfo fully qualified, as MD5_4Java already does, so no new using line is needed. StringComparer, IFormattable and the generic collections already come from the namespaces the file imports.

Take a concrete example: app_key "k", sms_phone "138", sms_encrytext "QUJD", other fields at their defaults. Today ToRequestString returns "app_key=k&app_sign=H&app_version=2&sms_text=QUJD&sms_sub_account_id=0&sms_priority=5&sms_flag=0&sms_template=2&sms_timersend_time=&sms_isreplay=2&sms_isrepeat=0&sms_phone=138", where H is the upper-case hash. After the rewrite it returns the same string with the same H. The table has the same order and the same values, and the signed text is still app_secret, then "app_keykapp_version2sms_flag0sms_isrepeat0…", then app_secret. GetRequestParameters returns twelve pairs, the first ("app_key", "k") and the last ("sms_phone", "138").

Now set sms_sub_account_id to -1 under a culture whose negative sign is a Unicode minus. Today both the query value and the signed text contain that Unicode character. After the rewrite both contain "-1" with an ASCII hyphen. Request and signature still agree with each other, and they no longer vary with the machine's regional settings.

The empty-string fields need a check. sms_timersend_time defaults to string.Empty and sms_sign is never sent. The table keeps sms_timersend_time with an empty value, so "sms_timersend_time=" still appears and "sms_timersend_time" still appears in the signed text with nothing after it, exactly as now. sms_sign and app_secret stay out of the table, so neither appears in the request, and app_secret's doc comment remains accurate.

The header comment and the sms_encrytext doc comment both describe ToRequestString alone. I update them to say that the request and the signature come from one list, that keys are sorted ordinally, that numbers are written invariantly, and that GetRequestParameters carries the encoded text under sms_text just as ToRequestString does. The MD5_4Java and app_version comments stay correct as written.

A test should pin the full ToRequestString output for a fixed set of fields against a literal string. That includes the exact app_sign value, computed once from the current code, so any reordering or signature drift fails. It should also assert that GetRequestParameters yields the same keys and values in the same order, and that joining them reproduces ToRequestString. It should show that app_sign is overwritten even when preset. Finally it should run the same case under a non-invariant culture with a negative sms_sub_account_id and expect an ASCII hyphen in both the query and the signed input.

@@ -1,10 +1,12 @@
 /*
  * Builds the signed query string for the default SMS gateway and holds that gateway's JSON reply
- * fields. ToRequestString first calls GetEncrySign, which sorts the signed parameters by key and
- * wraps their key-and-value text in app_secret on both sides. It then takes the upper-case MD5 hex
- * of that text as app_sign. The request itself carries the encoded message text, while the
- * signature is computed over the plain sms_text, so callers must fill both fields before building
- * the request.
+ * fields. Every parameter is listed once, and both the request and the signature are built from
+ * that list. ToRequestString and GetRequestParameters first call GetEncrySign, which sorts the
+ * signed parameters by key with ordinal comparison and wraps their key-and-value text in
+ * app_secret on both sides. It then takes the upper-case MD5 hex of that text as app_sign. Numbers
+ * are written with the invariant culture. The request itself carries the encoded message text,
+ * while the signature is computed over the plain sms_text, so callers must fill both fields before
+ * building the request.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
         public string sms_text = string.Empty;
 
         /// <summary>
-        /// Carries the already encoded message body; ToRequestString sends it under the "sms_text"
-        /// key in place of the plain text.
+        /// Carries the already encoded message body; ToRequestString and GetRequestParameters send it
+        /// under the "sms_text" key in place of the plain text.
         /// </summary>
         public string sms_encrytext = string.Empty;
 
@@ -72,32 +74,16 @@
 
         public string ToRequestString()
         {
-            // app_sign is overwritten on every call, so any value set on the field beforehand is
-            // discarded.
-            app_sign = GetEncrySign();
-            //1.将请求参数以及参数值组织成字典
-            Dictionary<string, object> paramDict = new Dictionary<string, object>();
-            paramDict.Add("app_key", app_key);
-            paramDict.Add("app_sign", app_sign);
-            paramDict.Add("app_version", app_version);
-            paramDict.Add("sms_text", sms_encrytext);
-            paramDict.Add("sms_sub_account_id", sms_sub_account_id);
-            paramDict.Add("sms_priority", sms_priority);
-            paramDict.Add("sms_flag", sms_flag);
-
-            paramDict.Add("sms_template", sms_template);
-            paramDict.Add("sms_timersend_time", sms_timersend_time);
-            paramDict.Add("sms_isreplay", sms_isreplay);
-            paramDict.Add("sms_isrepeat", sms_isrepeat);
-            paramDict.Add("sms_phone", sms_phone);
+            //1.取得已签名的请求参数(顺序与查询字符串一致)
+            IList<KeyValuePair<string, string>> paramList = GetRequestParameters();
 
             //2.转换为字符串
             StringBuilder strBuilder = new StringBuilder();
-            foreach (var obj in paramDict)
-            {
-                // Values are appended as their ToString text without URL encoding here, so
+            foreach (var obj in paramList)
+            {
+                // Values are appended as their invariant text without URL encoding here, so
                 // sms_encrytext must already be URL-safe when it arrives.
-                strBuilder.Append(string.Format("{0}={1}&", obj.Key, obj.Value.ToString()));
+                strBuilder.Append(string.Format("{0}={1}&", obj.Key, obj.Value));
             }
 
             // Removes the trailing separator left after the last pair, for example
@@ -105,33 +91,85 @@
             return strBuilder.ToString().Trim('&');
         }
 
+        /// <summary>
+        /// Returns the signed request parameters as name and text pairs, in the same order and with
+        /// the same text that ToRequestString joins into the query string, so a caller can send them
+        /// as a form body instead of appending them to the URL. app_sign is overwritten on every
+        /// call, so any value set on the field beforehand is discarded.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetRequestParameters()
+        {
+            app_sign = GetEncrySign();
+            List<KeyValuePair<string, string>> paramList = new List<KeyValuePair<string, string>>();
+            foreach (var param in GetParameterTable(false))
+            {
+                paramList.Add(new KeyValuePair<string, string>(param.Key, FormatValue(param.Value)));
+            }
+            return paramList;
+        }
+
         private string GetEncrySign()
         {
             StringBuilder signEncryBuilder = new StringBuilder();
             signEncryBuilder.Append(app_secret);
             // SortedDictionary enumerates by key order, so the signed text does not depend on the
-            // order of the Add calls below.
-            SortedDictionary<string, object> signDict = new SortedDictionary<string, object>();
-            signDict.Add("app_key", app_key);
-            signDict.Add("app_version", app_version);
-            signDict.Add("sms_phone", sms_phone);
-            signDict.Add("sms_text", sms_text);
-            signDict.Add("sms_sub_account_id", sms_sub_account_id);
-            signDict.Add("sms_priority", sms_priority);
-            signDict.Add("sms_flag", sms_flag);
-            signDict.Add("sms_template", sms_template);
-            signDict.Add("sms_timersend_time", sms_timersend_time);
-            signDict.Add("sms_isreplay", sms_isreplay);
-            signDict.Add("sms_isrepeat", sms_isrepeat);
+            // order of the parameter table. Keys are compared ordinally, so the thread culture
+            // cannot change that order.
+            SortedDictionary<string, object> signDict = new SortedDictionary<string, object>(StringComparer.Ordinal);
+            foreach (var param in GetParameterTable(true))
+            {
+                signDict.Add(param.Key, param.Value);
+            }
             // Keys and values are joined with no separator, for example
             // "sms_flag0sms_isrepeat0...".
             foreach (var optParam in signDict)
             {
-                signEncryBuilder.Append(string.Format("{0}{1}", optParam.Key, optParam.Value.ToString()));
+                signEncryBuilder.Append(string.Format("{0}{1}", optParam.Key, FormatValue(optParam.Value)));
             }
             signEncryBuilder.Append(app_secret);
 
             return MD5_4Java(signEncryBuilder.ToString()).ToUpper();
+        }
+
+        /// <summary>
+        /// Lists every parameter once, in the order the query string uses. For the signature
+        /// (forSign true) app_sign is left out and sms_text carries the plain text; for the request
+        /// app_sign follows app_key and sms_text carries sms_encrytext.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetParameterTable(bool forSign)
+        {
+            List<KeyValuePair<string, object>> table = new List<KeyValuePair<string, object>>();
+            table.Add(new KeyValuePair<string, object>("app_key", app_key));
+            if (!forSign)
+            {
+                table.Add(new KeyValuePair<string, object>("app_sign", app_sign));
+            }
+            table.Add(new KeyValuePair<string, object>("app_version", app_version));
+            table.Add(new KeyValuePair<string, object>("sms_text", forSign ? sms_text : sms_encrytext));
+            table.Add(new KeyValuePair<string, object>("sms_sub_account_id", sms_sub_account_id));
+            table.Add(new KeyValuePair<string, object>("sms_priority", sms_priority));
+            table.Add(new KeyValuePair<string, object>("sms_flag", sms_flag));
+            table.Add(new KeyValuePair<string, object>("sms_template", sms_template));
+            table.Add(new KeyValuePair<string, object>("sms_timersend_time", sms_timersend_time));
+            table.Add(new KeyValuePair<string, object>("sms_isreplay", sms_isreplay));
+            table.Add(new KeyValuePair<string, object>("sms_isrepeat", sms_isrepeat));
+            table.Add(new KeyValuePair<string, object>("sms_phone", sms_phone));
+            return table;
+        }
+
+        /// <summary>
+        /// Formats numbers with the invariant culture so the request and the signature do not depend
+        /// on the thread culture; strings pass through unchanged. A null value still throws, as the
+        /// plain ToString call did.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
         }
 
         /// <summary>
